Printing a report pack item crashes when the report server renders the item to no pages at all, meaning the very first page stream comes back empty. The print handler then reads a page that does not exist. The exception aborts the rest of the pack, and a scheduled run reports failure. An item with nothing to print should be skipped quietly, and the remaining items should still run.

In the PRINT branch of RunReport, the first IMAGE render is requested with rs:PersistStreams. Each later render uses rs:GetNextStream. The while loop adds a stream to mReportPages only while its Length is greater than zero. If the very first render already returns a zero-length stream, the loop body never runs and mReportPages stays empty. The code still builds a PrintDocument and calls Print unconditionally. Print always raises PrintPage at least once. The handler, PrintReportPage, opens a Metafile on mReportPages[mCurrentReportPage] with no check, and its summary openly says it expects at least one stream. For an empty report that means mReportPages[0] on an empty list, which throws ArgumentOutOfRangeException.

That exception leaves the Print call and then RunReport. RunReportPack does not catch it, so every item after the empty one in the pack is never rendered. When the pack runs through SchedulerCallIn, the catch there turns the exception into false plus an error log. Take a pack with items A, B and C where B renders no pages. Today A prints, B throws, C never runs, and the scheduler result is false. Under the new lines A prints, B is skipped without reaching the printer, C prints, and RunReportPack returns true. A report that renders three pages behaves exactly as before. The list holds three streams, Print is called, and the handler draws indices 0, 1 and 2, setting HasMorePages to false after the third.

I want to avoid calling Print at all when there are no pages. A guard only in the handler would stop the crash, but the printer would still receive a job and feed out a blank sheet. That is worse than skipping an empty report. So the main fix wraps the PrintDocument block in a check that mReportPages.Count is greater than zero. The existing Clear and the reset of mCurrentReportPage to 0 stay outside that check. They still run in both cases, which is harmless when the list is already empty.

I also make PrintReportPage safe on its own. If mCurrentReportPage is already past the end of mReportPages, it sets HasMorePages to false and returns without drawing. With the RunReport guard in place this branch should not be reached. The handler is a separate method that reads shared fields, though, and it should not depend on its caller to avoid an index crash. Its summary currently states the "at least one stream" precondition. That sentence becomes false, so I rewrite it to describe the new behaviour. The comment above the Print call moves inside the new block unchanged, and a short comment explains why an empty render is skipped.

A test should cover the PRINT path with a server report whose first IMAGE render is zero-length. It should check that no print job is started, that later items in the same pack still run, and that RunReportPack returns true. A second case with a multi-page render should confirm that every page is still drawn in order and that the page index starts at 0 for the next printed item.

@@ -278,13 +278,19 @@
 					img = reportViewer.ServerReport.Render("IMAGE", strDeviceInfo, persistStreams, out strMimeType, out strEncoding);
 				}
 				
-				// Print raises PrintPage once per page until HasMorePages is false. The list and
-				// the index are reset afterwards so the next printed report starts at page 0.
-				using (System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument())
-				{
-					printDoc.PrinterSettings.PrinterName = strDevice;
-					printDoc.PrintPage += PrintReportPage;
-					printDoc.Print();
+				// A report can render no pages at all, when the first IMAGE render is already a
+				// zero-length stream. Print always raises PrintPage at least once, so nothing is
+				// sent to the printer then and the item is skipped instead of printing a blank sheet.
+				if (mReportPages.Count > 0)
+				{
+					// Print raises PrintPage once per page until HasMorePages is false. The list and
+					// the index are reset afterwards so the next printed report starts at page 0.
+					using (System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument())
+					{
+						printDoc.PrinterSettings.PrinterName = strDevice;
+						printDoc.PrintPage += PrintReportPage;
+						printDoc.Print();
+					}
 				}
 				
 				mReportPages.Clear();
@@ -404,11 +410,18 @@
 		
 		private int mCurrentReportPage; //Needed for rendering the report to page streams
 		/// <summary>
-		/// Expects mReportPages to hold at least one stream. It draws the current page, moves to
-		/// the next one, and asks for another page while any remain.
+		/// Draws the current page, moves to the next one, and asks for another page while any
+		/// remain. When mReportPages holds no page at the current index, it draws nothing and
+		/// ends the print job.
 		/// </summary>
 		private void PrintReportPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
 		{
+			if (mCurrentReportPage >= mReportPages.Count)
+			{
+				e.HasMorePages = false;
+				return;
+			}
+			
 			//Converts the persisted page streams built by the ReportViewer into a metafile image - which can then be drawn directly onto the printer graphics
 			using (System.Drawing.Imaging.Metafile pageImage = new System.Drawing.Imaging.Metafile(mReportPages[mCurrentReportPage]))
 			{
